While an item is dragged, crossing the edge of the UI swaps the 3D model and the flat icon in a single frame. One form vanishes and the other appears at full size, which reads as a glitch. Make the incoming form grow quickly to full size instead, in both drag modes, with a duration that can be tuned per object, including no animation at all. Dragged and original objects must always end at their normal size, even if the drag ends or the pointer turns back midway. A freshly loaded model should not flash up before its first placement.

The swap between the two forms is a pair of SetActive calls today. With mType set, isContinue hides mTempObj and shows the first child of mOriginalObj, and its absence does the reverse. With mType unset, isContinue shows mTempObj and hides mOriginalObj itself. Nothing remembers which form was up in the previous frame, so there is no notion of a crossing, only a state that is imposed again each time.

That is why the change looks abrupt. Suppose the pointer is over a panel in one frame and off it in the next, in 3D mode. The present lines turn the icon off and the model on in that second frame, with the model at the local scale of one that OnLoadRes gives it. The user sees a flat picture replaced by a full-sized ship with nothing in between to link the two.

What I want is a short growth of whichever form has just come in. Shrinking the outgoing form first is the obvious alternative, but it either delays the new form or keeps both on screen at once, and the existing logic is built on exactly one being active. Growing only the incoming one keeps that rule and still gives the eye something to follow.

In how they swap the forms, the two branches differ in only two respects: which way isContinue points, and which object stands for the original. So I fold both into one SwitchTo method that takes a flag for showing the proxy and the object to set against it. The 3D branch passes the negated isContinue and the first child, the 2D branch passes isContinue and mOriginalObj. Writing the growth twice, once in each branch, would invite the two modes to drift apart.

SwitchTo compares the flag with mTempShown to detect a crossing. That field starts as false, because the original is what the user is looking at when a drag begins. If the first check also favours the original, nothing animates, which is right since nothing has come in. If it favours the proxy, the proxy has just appeared and grows.

I still call SetActive on both objects every frame, as the present branches do, and not only on a crossing. Other code may well switch one of these objects on or off during a drag, and today that would be corrected on the next Update. Making activation depend on the crossing would quietly drop that correction. The growth step runs before the activation, so the incoming object already has its small size when it turns on.

The delicate part is scale, because the growing object may be the original, which outlives the drag. I cannot assume its normal size is one. BeginGrow therefore reads the local scale of the incoming object and keeps it as mGrowingFullScale, and every size in between is computed from that stored value rather than from the current one. Multiplying the current scale each frame would compound.

Take an original whose local scale is (2, 2, 2), with the default duration of 0.15 seconds and the default starting fraction of 0.3. At the moment of the swap it is drawn at about (0.6, 0.6, 0.6). After 0.075 seconds the fraction is 0.65, so it stands at (1.3, 1.3, 1.3). Once 0.15 seconds have passed, EndGrow writes back exactly (2, 2, 2). Under the present lines it is at (2, 2, 2) from the first frame.

Turning back midway needs care. If the pointer recrosses the edge while that original is at 1.3 and nothing puts it right, the next time it comes in 1.3 would be taken for its normal size, and it would get smaller with each hesitation. So BeginGrow calls EndGrow first, which restores the outgoing object before the incoming one is measured. The restored object is hidden later in the same SwitchTo call, so the jump to full size is not drawn.

I also do not restart the clock in that case. When a growth is still running, the new form takes over the remaining time. Crossing back 0.06 seconds in puts the other form at a fraction of 0.58, so the size carries on where it was. Restarting would keep the item stuck near its smallest size while the pointer trembles on a border. Lingering there for longer than the duration can still begin a fresh growth after the last one completes, which I accept as the honest result of a new crossing.

The drag can also stop while the original is partly grown, most likely because the proxy is destroyed on drop. OnDestroy is empty at present, which is fine as long as no scale is touched, but it would now leave the original small. I put the restoration in OnDisable, because Unity calls it both when an active object is destroyed and when it is merely switched off, and in either case Update no longer runs to finish the job. EndGrow checks mGrowing against null, so it is safe if the growing object has already been destroyed.

Loading needs one adjustment. OnLoadRes activates the model as soon as it arrives, at full scale, before SwitchTo has decided whether it should be seen at all. If the callback lands after Update in a frame, the model could be drawn once at full size and then drop to the small starting size, or flash over the UI and vanish. Leaving it inactive lets the next Update choose, and that same Update also positions the proxy when OnGet3DObjPos has a handler.

For timing I use Time.realtimeSinceStartup rather than scaled game time, so a drag while the game is paused does not freeze the icon at a third of its size. The duration and the starting fraction are public fields, in line with how the class already exposes mType and mObjType. A duration of zero or less meets the elapsed check immediately, so EndGrow runs before any reduced size is written and the swap is instant, as now; the division is never reached with zero. One thing to check is whether anything else, such as a hover tween on the icon, writes the same local scale during a drag, since the two would compete for that short time.

A test should pin down the sizes rather than the look. With an original at (2, 2, 2), it should cross the edge, wait out the duration and expect (2, 2, 2); cross back and forth several times within the duration and expect the same in the end; and destroy the proxy midway and again expect (2, 2, 2). It should run in both modes, confirm that exactly one form is active after each Update, confirm that a zero duration never shows a reduced size, and confirm that a loaded model stays inactive until Update has run.

@@ -3,6 +3,7 @@
  * mouse is over NGUI. When mType is set, Start loads a ship model, or asset 0, asynchronously into
  * mTempObj. Otherwise it clones mPre under the UI root. Each frame Update raycasts from the UI
  * camera at the mouse, toggles the proxy against mOriginalObj and then moves the proxy to follow.
+ * Whichever of the two has just come in grows to its full size over mSwitchTime seconds.
  */
 using PririVia;
 using System;
@@ -27,6 +28,26 @@
     public bool mType = true;
 
     public bool mObjType = true;
+
+    /// <summary>
+    /// Seconds the incoming form takes to reach full size; 0 or less swaps at once.
+    /// </summary>
+    public float mSwitchTime = 0.15f;
+
+    /// <summary>
+    /// Fraction of its full size at which the incoming form starts.
+    /// </summary>
+    public float mSwitchStartScale = 0.3f;
+
+    // A drag begins with the original on show.
+    private bool mTempShown = false;
+
+    // The form that is growing, or null when none is, and the local scale it has to end at.
+    private GameObject mGrowing;
+
+    private Vector3 mGrowingFullScale;
+
+    private float mGrowStartTime;
 
     private void Start()
     {
@@ -96,18 +117,8 @@
 
         if (mType)
         {
-            if (isContinue)
-            {
-                mTempObj.SetActive(false);
-                // Over UI the model is hidden and the original's first child is shown in its
-                // place.
-                mOriginalObj.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                mTempObj.SetActive(true);
-                mOriginalObj.transform.GetChild(0).gameObject.SetActive(false);
-            }
+            // Over UI the model is hidden and the original's first child is shown in its place.
+            SwitchTo(!isContinue, mOriginalObj.transform.GetChild(0).gameObject);
             if (OnGet3DObjPos != null)
             {
                 transform.position = OnGet3DObjPos();
@@ -115,16 +126,7 @@
         }
         else
         {
-            if (isContinue)
-            {
-                mTempObj.SetActive(true);
-                mOriginalObj.SetActive(false);
-            }
-            else
-            {
-                mTempObj.SetActive(false);
-                mOriginalObj.SetActive(true);
-            }
+            SwitchTo(isContinue, mOriginalObj);
 
             transform.position = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
             Vector3 temp = transform.localPosition;
@@ -133,12 +135,67 @@
         }
     }
 
+    /// <summary>
+    /// Shows either the proxy or the original and grows whichever has just come in.
+    /// </summary>
+    private void SwitchTo(bool showTemp, GameObject original)
+    {
+        if (showTemp != mTempShown)
+        {
+            mTempShown = showTemp;
+            BeginGrow(showTemp ? mTempObj : original);
+        }
+        // Sized before it is activated, so that it never shows at full size first.
+        UpdateGrow();
+        mTempObj.SetActive(showTemp);
+        original.SetActive(!showTemp);
+    }
+
+    private void BeginGrow(GameObject shown)
+    {
+        // Crossing back midway hands the running growth over instead of restarting it.
+        if (mGrowing == null)
+        {
+            mGrowStartTime = Time.realtimeSinceStartup;
+        }
+        // The outgoing form must be back at full size before it is measured again.
+        EndGrow();
+        mGrowing = shown;
+        mGrowingFullScale = shown.transform.localScale;
+    }
+
+    private void UpdateGrow()
+    {
+        if (mGrowing == null)
+        {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - mGrowStartTime;
+        if (elapsed >= mSwitchTime)
+        {
+            EndGrow();
+            return;
+        }
+        float fraction = Mathf.Lerp(mSwitchStartScale, 1f, elapsed / mSwitchTime);
+        mGrowing.transform.localScale = mGrowingFullScale * fraction;
+    }
+
+    private void EndGrow()
+    {
+        if (mGrowing != null)
+        {
+            mGrowing.transform.localScale = mGrowingFullScale;
+        }
+        mGrowing = null;
+    }
+
     private void OnLoadRes(string resName, UnityEngine.Object obj)
     {
         mTempObj = Global.Instantiate(obj) as GameObject;
         if (mTempObj != null)
         {
-            mTempObj.SetActive(true);
+            // Stays hidden until Update has decided which form to show and where.
+            mTempObj.SetActive(false);
             mTempObj.transform.parent = this.transform;
             mTempObj.transform.localPosition = Vector3.zero;
             mTempObj.transform.localScale = Vector3.one;
@@ -154,6 +211,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Also runs on destruction; the original outlives the proxy and must not stay small.
+        EndGrow();
+    }
+
     void OnDestroy()
     {
 
